The scoring tests cover each behaviour with a single example. The totals test checks one mixed list of records. It never checks a student with no records, with only deductions, or with only additions. The birthday test never checks yesterday's date, a different birth year, or a student without an ID number. The record-permission test leaves some edit/delete combinations unchecked and never changes who is signed in. The score dialog test never uses a positive preset or one-sided rule lists. The tests should cover these cases so that regressions in the edge paths are caught.

These tests pin down how StudentViewModel, RecordRow and ScoreDialogViewModel read a Student and its records. Each fact checks one happy-path example. Regressions in the edges would go unnoticed. I want broader coverage without loosening a single existing assertion.

Totals_SplitBonusAndPenalty builds one student with scores 3, 2, -1, 0 and expects (4, 5, -1). That example proves 0 lands in neither side. It says nothing about the degenerate lists. With no records, all three figures should be zero. With only deductions, such as -2 and -3, the bonus stays 0 and the total equals the penalty, giving (-5, 0, -5). With only additions, such as 1 and 4, the result is (5, 5, 0). With only zero-score records, all three stay 0. I turn this fact into a theory with one InlineData row per list. The original row (3, 2, -1, 0 → 4, 5, -1) stays as the first case, and its comment moves next to it. The Stu helper already takes the scores as a params array, so passing the theory's int[] straight through as scores: scores works unchanged. An empty array in an attribute can be written as new int[0]. That is a valid constant array expression.

A theory is better than more facts here because the subject never changes, only the list. One parameterised method keeps each case to a single readable line with its expected triple. Separate facts would repeat the same two lines five times.

StatusTexts_LeaveRemainingAndOthers checks the text of a 90.5-minute leave but never checks LeaveLeft itself for a live leave. It only checks it for the overdue case, where it is zero, and for "suspend", where it is null. The deadline is formatted to whole seconds. LeaveLeft for that student should therefore fall strictly between 90 and 91 minutes. I assert that with Assert.InRange on the TimeSpan, which works because TimeSpan is comparable. A student with the default empty status is reported as "normal". Like "suspend", such a student should have no leave countdown, so I also assert that Stu().LeaveLeft is null. I deliberately add nothing about the normal card opacity or the suspend tip text. Those strings and numbers do not appear in the test, and I would only be guessing.

Birthday_ReadFromIdNumber already shows that today's month and day match and tomorrow's do not. The comment says only month and day count. A number built with a different year, such as 1990, and today's MMdd should therefore still be a birthday. I add that. I also add yesterday's MMdd as a miss, so an off-by-one in either direction is caught. The existing test treats a ten-character number as too short. A student with no ID number at all is shorter still, so Stu().IsBirthday should be false. I extend the comment so it stays true of the wider set of checks.

RecordRow_OnlyOwnWithin30Days checks CanDelete and CanEdit for the 29-day record. For the 31-day record it checks only CanDelete, and for the other teacher's record only CanEdit. I fill in the two missing halves: Row("teacher1", 31).CanEdit and Row("admin", 1).CanDelete must both be false.

The more interesting gap in that test is that ownership is never shown to follow the signed-in user. The test only ever sets Session.Username to "teacher1". I switch it to "teacher2" and build rows after the switch. Then teacher2's one-day-old record should be editable and deletable, and teacher1's should be neither. I avoid using "admin" as the second signed-in user. An admin account may well carry extra rights, and the test would then assert something the view model probably does not promise. The Session collection attribute already keeps this static mutation from racing other tests. Every other fact that depends on the user sets Session.Username itself, so leaving it at "teacher2" is harmless.

ScoreDialog_GroupsRulesAndFillsFromPreset tries only a negative preset, where -3 becomes the magnitude "3". A positive preset is the other half of that path. A value of 2 should put "2" into CustomScore and its own name into Remark. Applying it after the first preset also shows that the later preset replaces the earlier remark rather than appending to it. I set it on the same view model right after the existing assertion, so the original check is still evaluated first.

Rule grouping is only exercised with a mixed list. I add a separate fact for the one-sided shapes. An empty rule list must leave BonusRules, PenaltyRules and RecordRules all empty. A list with only positive rules, given as x with 5 and then y with 2, must come out in BonusRules as y then x, with the other two groups empty. This confirms the ascending order is applied even when the input order is reversed. A list with only negative rules, q with -4 then p with -2, must come out in PenaltyRules as p then q, with the other groups empty. This matches "smallest deduction first" from the existing comment.

All new calls into the view models use only members the file already touches. The Theory attribute comes from the Xunit namespace, which is already imported. Nothing outside the test class changes.

@@ -26,12 +26,21 @@
             Records = scores.Select(s => new RecordItem { Score = s }).ToList(),
         });
 
-    [Fact]
-    public void Totals_SplitBonusAndPenalty()
+    [Theory]
+    // 3 + 2 make the bonus 5, -1 is the penalty, and 0 counts in neither, giving a total of 4.
+    [InlineData(new[] { 3, 2, -1, 0 }, 4, 5, -1)]
+    // With no records at all every figure is zero.
+    [InlineData(new int[0], 0, 0, 0)]
+    // Only deductions: the bonus stays zero while the total equals the penalty.
+    [InlineData(new[] { -2, -3 }, -5, 0, -5)]
+    // Only additions: the penalty stays zero while the total equals the bonus.
+    [InlineData(new[] { 1, 4 }, 5, 5, 0)]
+    // Zero-score records alone touch neither side.
+    [InlineData(new[] { 0, 0 }, 0, 0, 0)]
+    public void Totals_SplitBonusAndPenalty(int[] scores, int total, int bonus, int penalty)
     {
-        var s = Stu(scores: new[] { 3, 2, -1, 0 });
-        // 3 + 2 make the bonus 5, -1 is the penalty, and 0 counts in neither, giving a total of 4.
-        Assert.Equal((4, 5, -1), (s.TotalScore, s.BonusScore, s.PenaltyScore));
+        var s = Stu(scores: scores);
+        Assert.Equal((total, bonus, penalty), (s.TotalScore, s.BonusScore, s.PenaltyScore));
     }
 
     [Fact]
@@ -44,11 +53,13 @@
         Assert.Equal(("请假", false, 0.55), (leave.StatusLabel, leave.IsNormal, leave.CardOpacity));
         Assert.Equal("1 小时 30 分", leave.StatusRemaining);
         Assert.Contains("剩余 1 小时 30 分", leave.StatusTip);
+        Assert.InRange(leave.LeaveLeft!.Value, TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(91));
         Assert.Equal("1 分钟", Stu("leave", At(TimeSpan.FromSeconds(40))).StatusRemaining);
         var overdue = Stu("leave", At(TimeSpan.FromMinutes(-5)));
         Assert.Equal((TimeSpan?)TimeSpan.Zero, overdue.LeaveLeft);
         Assert.Equal("请假中，即将自动恢复在读", overdue.StatusTip);
         Assert.Null(Stu("suspend").LeaveLeft);
+        Assert.Null(Stu().LeaveLeft);
         Assert.Equal(("休学", false), (Stu("suspend").StatusLabel, Stu("suspend").IsNormal));
         Assert.Equal(("", true, "normal"), (Stu().StatusLabel, Stu().IsNormal, Stu().Status));
     }
@@ -57,10 +68,14 @@
     public void Birthday_ReadFromIdNumber()
     {
         // The eight digits after the first six are read as a birth date, and only today's month
-        // and day match; a ten-character number is too short and never counts.
+        // and day match, whatever the year; yesterday and tomorrow both miss. A ten-character
+        // number is too short and never counts, and neither does a missing number.
         Assert.True(Stu(idNumber: "110101" + "2005" + DateTime.Now.ToString("MMdd") + "0012").IsBirthday);
+        Assert.True(Stu(idNumber: "110101" + "1990" + DateTime.Now.ToString("MMdd") + "0012").IsBirthday);
         Assert.False(Stu(idNumber: "110101" + "2005" + DateTime.Now.AddDays(1).ToString("MMdd") + "0012").IsBirthday);
+        Assert.False(Stu(idNumber: "110101" + "2005" + DateTime.Now.AddDays(-1).ToString("MMdd") + "0012").IsBirthday);
         Assert.False(Stu(idNumber: "1101012005").IsBirthday);
+        Assert.False(Stu().IsBirthday);
     }
 
     [Fact]
@@ -73,7 +88,17 @@
         Assert.True(Row("teacher1", 29).CanDelete);
         Assert.True(Row("teacher1", 29).CanEdit);
         Assert.False(Row("teacher1", 31).CanDelete);
+        Assert.False(Row("teacher1", 31).CanEdit);
         Assert.False(Row("admin", 1).CanEdit);
+        Assert.False(Row("admin", 1).CanDelete);
+
+        // Ownership follows whoever is signed in: after switching to teacher2, teacher2's fresh
+        // record becomes changeable and teacher1's no longer is.
+        Session.Username = "teacher2";
+        Assert.True(Row("teacher2", 1).CanEdit);
+        Assert.True(Row("teacher2", 1).CanDelete);
+        Assert.False(Row("teacher1", 1).CanEdit);
+        Assert.False(Row("teacher1", 1).CanDelete);
     }
 
     [Fact]
@@ -94,5 +119,37 @@
         // A preset of -3 puts its magnitude "3" into CustomScore and its name into Remark.
         vm.SelectedPreset = new CustomScorePreset { Name = "迟到", Value = -3 };
         Assert.Equal(("3", "迟到"), (vm.CustomScore, vm.Remark));
+
+        // A positive preset fills in its value as is, and the later preset replaces the remark.
+        vm.SelectedPreset = new CustomScorePreset { Name = "表扬", Value = 2 };
+        Assert.Equal(("2", "表扬"), (vm.CustomScore, vm.Remark));
+    }
+
+    [Fact]
+    public void ScoreDialog_EmptyAndOneSidedRuleLists()
+    {
+        // No rules at all leaves every group empty.
+        var empty = new ScoreDialogViewModel(Stu(), new List<Rule>());
+        Assert.Empty(empty.BonusRules);
+        Assert.Empty(empty.PenaltyRules);
+        Assert.Empty(empty.RecordRules);
+
+        // Only bonus rules, given largest first, still come out smallest first.
+        var onlyBonus = new ScoreDialogViewModel(Stu(), new List<Rule>
+        {
+            new() { Id = "x", Score = 5 }, new() { Id = "y", Score = 2 },
+        });
+        Assert.Equal(new[] { "y", "x" }, onlyBonus.BonusRules.Select(r => r.Id));
+        Assert.Empty(onlyBonus.PenaltyRules);
+        Assert.Empty(onlyBonus.RecordRules);
+
+        // Only penalty rules, given largest deduction first, still come out smallest deduction first.
+        var onlyPenalty = new ScoreDialogViewModel(Stu(), new List<Rule>
+        {
+            new() { Id = "q", Score = -4 }, new() { Id = "p", Score = -2 },
+        });
+        Assert.Equal(new[] { "p", "q" }, onlyPenalty.PenaltyRules.Select(r => r.Id));
+        Assert.Empty(onlyPenalty.BonusRules);
+        Assert.Empty(onlyPenalty.RecordRules);
     }
 }
